The only arithmetic the Vector helpers offer is matrix times vector, and that always returns a freshly allocated vector. Code that keeps its own work vectors, as an iterative solver does, cannot reuse them. It also has to hand-write loops for a transposed product, a scalar product, or adding a scaled vector.

Please cover these operations for any IVector or INxN operand. Both matrix products should be able to store their result in an existing vector, and must stay correct when that vector is also the Vector operand. Existing Product calls must return exactly what they return today.

The arithmetic in Vector is thin. Assign copies elements, and Product multiplies a matrix by a vector. Product begins by creating a new Vector of v.Length, fills it row by row and returns it. A caller has no way to say where the result should go, so one that already owns a suitable vector must take the new one and copy it across, paying for an array that is dropped at once.

That matters because of how the type is used. The Newton solver in this program creates its dx, y and ytmp vectors with the dimension Nva, which is the habit of code that wants to reuse storage between iterations. A product that always allocates works against that habit. I don't know whether the solver calls Product today, and that doesn't change the need: the helper should suit this style of code.

The other gap is the operations around the product. Multiplying by the transposed matrix, taking a scalar product and adding a multiple of one vector to another are the usual neighbours of a matrix-vector product in iterative methods. With only Assign and Product available, each caller writes those loops itself, and a transposed product is an easy place to swap two indices by mistake.

I want to keep the shape the file already has: static generic methods constrained to IVector and INxN. That way the new operations accept the same operands as Assign and Product. The result argument is a plain Vector rather than another type parameter, because a Vector is a struct around one array reference. Passing it by value still writes into the caller's elements, and having the array at hand is what lets me detect sharing.

Operators such as + and * would read nicely, but I'm avoiding them. Text already serves as a vector here, as the Product overload with a string argument shows. If the conversion from string is implicit, a + between two vectors would probably capture expressions that today concatenate a string with a vector, and change their meaning silently. Operators would also allocate a result each time, which is the very cost I'm trying to remove. Named methods avoid both problems.

The main hazard is writing the result into the operand. Take the matrix with rows 1 2 and 3 4 and the vector 5 6. Today Product returns 17 39 in a new array and the operand is untouched. If I simply stored each row's sum in the operand, the first element would become 17, and the second row would then compute 3·17 + 4·6 = 75 instead of 39. Since copying a Vector copies only the reference, such sharing can happen without the caller noticing.

So the storing form of Product asks first whether the operand and the result hold the same array. If they do, it computes into a temporary vector and copies that back at the end; otherwise it writes straight into the result. For the example above, both routes leave 17 39 in the result. The temporary array is needed only in the shared case, so a caller with separate work vectors gets no new array for the result. I prefer this to forbidding the shared case in a comment, because the failure would be a wrong number and not an exception.

The detection has a limit that I should state in the code. It recognises a Vector operand, including one passed through an IVector variable, by comparing array references. Some other IVector implementation wrapped around the same array can't be recognised from here, nor can a matrix whose elements live in the result's array. Those combinations remain the caller's responsibility. A complete answer would need a new member on the interfaces, which is far too much for this purpose.

Comparing references is enough for two Vectors because there is no offset or length beside the array. Each Vector covers its whole array, so two of them have either all elements in common or none. I'll write that next to the field, since anyone who later adds a sub-range view would break the assumption. It also makes the copy back simple: in the shared case the result and the temporary have the same length.

Sizes keep today's rule. The dimension comes from v.Length, so only the leading square block of the matrix is read. The result must be at least that long, and any further elements in it keep their values, for instance the third element of a three-element result when the operand has two. A result that is too short fails with the array's own index exception. I won't add checks, because the existing loops have none and rely on the array to complain.

The two-argument Product should become a thin wrapper that allocates the result and calls the storing form. The sums run in the same order, from the first column to the last and starting at zero, so the returned values are identical down to rounding. The present loop also sets res[i1] to zero before computing the row, which has no effect on a new array and is overwritten anyway, so it can go. The new array never matches the operand's, so this path never needs the temporary.

The transposed product mirrors this with the matrix indices exchanged. For the same matrix and the vector 5 6 it gives 1·5 + 3·6 = 23 and 2·5 + 4·6 = 34. I'm giving it its own loop instead of a flag passed to a common one: a flag would put a branch in the innermost statement, and the duplicated part is only a few lines. It gets both forms, returning and storing, so that it is used in the same way as Product.

The remaining two are simple and need no sharing check. Adding a scaled vector reads and writes position i only, so it is safe even when both arguments are one vector: with factor −1 a finite vector becomes zero. Adding 0.5 times 17 39 to 5 6 gives 13.5 25.5. The scalar product of 5 6 and 17 39 is 85 + 234 = 319. Both take the length from the first argument, as Assign does. I'm keeping the scalar product out of the Product name, because another generic overload with two arguments there would clash with the matrix one.

Tests should use a non-symmetric matrix, since a symmetric one would hide swapped indices. They should check both products in the returning form, in the storing form with a separate result, and with the result being the operand, once directly and once through an IVector variable. A result longer than the operand should keep its tail, and the array inside the result should be the same one afterwards. The comment at the head of the source also needs to name the wider set of helpers, because it mentions only Assign and Product.

@@ -1,9 +1,10 @@
 /*
  * Wraps a double array in a value type that shares its storage. Copying a Vector, converting it to
  * or from double[], or building it from an array all refer to the same elements unless the clone
- * constructor is used. Text conversions go through NumericalTypeConverter. The static Assign and
- * Product helpers accept any IVector or INxN, and formatting joins the formatted elements with
- * spaces.
+ * constructor is used. Text conversions go through NumericalTypeConverter. The static helpers
+ * (Assign, AddScaled, Product, TransposedProduct and ScalarProduct) accept any IVector or INxN
+ * operands. Both matrix products can also write into an existing Vector, which may be the Vector
+ * operand itself. Formatting joins the formatted elements with spaces.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Null for a default Vector or for one built from a null IVector, which IsNull reports.
+        /// A Vector always covers the whole array, so two of them share either all elements or none.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         double[] m_array;
@@ -46,23 +48,46 @@
                 lhs[i] = rhs[i];
         }
 
+        /// <summary> Прибавляет к вектору lhs вектор rhs, умноженный на число factor. </summary>
+        public static void AddScaled<TVector1, TVector2>(TVector1 lhs, double factor, TVector2 rhs)
+            where TVector1 : IVector
+            where TVector2 : IVector
+        {
+            // Position i depends on position i only, so lhs and rhs may share their storage.
+            for (int i = 0; i < lhs.Length; i++)
+                lhs[i] += factor * rhs[i];
+        }
+
         /// <summary> Вычисляет произведение матрицы на вектор. </summary>
         public static Vector Product<TMatrix, TVector>(TMatrix m, TVector v)
             where TMatrix : INxN
             where TVector : IVector
         {
+            var res = new Vector(v.Length);
+            Product(m, v, res);
+            return res;
+        }
+
+        /// <summary> Вычисляет произведение матрицы на вектор и записывает его в существующий вектор res. </summary>
+        public static void Product<TMatrix, TVector>(TMatrix m, TVector v, Vector res)
+            where TMatrix : INxN
+            where TVector : IVector
+        {
             // The dimension comes from v.Length, so only the leading v.Length by v.Length block of
-            // the matrix is read and the matrix must be at least that large.
-            var res = new Vector(v.Length);
-            for (int i1 = 0; i1 < res.Length; i1++)
+            // the matrix is read. The matrix and res must be at least that large; extra elements
+            // of res keep their values. The matrix must not keep its elements in res.
+            int n = v.Length;
+            // Writing into the operand would spoil the rows still to come, hence the temporary.
+            Vector target = SharesStorage(v, res) ? new Vector(n) : res;
+            for (int i = 0; i < n; i++)
             {
                 double f = 0;
-                res[i1] = 0;
-                for (int j = 0; j < res.Length; j++)
-                    f += m[i1, j] * v[j];
-                res[i1] = f;
-            }
-            return res;
+                for (int j = 0; j < n; j++)
+                    f += m[i, j] * v[j];
+                target[i] = f;
+            }
+            if (target.m_array != res.m_array)
+                Assign(res, target);
         }
 
         public static Vector Product<TMatrix>(TMatrix m, string v)
@@ -72,6 +97,47 @@
             // vector.
             Vector va = v;
             return Product<TMatrix, Vector>(m, va);
+        }
+
+        /// <summary> Вычисляет произведение транспонированной матрицы на вектор. </summary>
+        public static Vector TransposedProduct<TMatrix, TVector>(TMatrix m, TVector v)
+            where TMatrix : INxN
+            where TVector : IVector
+        {
+            var res = new Vector(v.Length);
+            TransposedProduct(m, v, res);
+            return res;
+        }
+
+        /// <summary> Вычисляет произведение транспонированной матрицы на вектор и записывает его в существующий вектор res. </summary>
+        public static void TransposedProduct<TMatrix, TVector>(TMatrix m, TVector v, Vector res)
+            where TMatrix : INxN
+            where TVector : IVector
+        {
+            // Only the matrix indices differ from Product; the rules for sizes and sharing are the same.
+            int n = v.Length;
+            Vector target = SharesStorage(v, res) ? new Vector(n) : res;
+            for (int i = 0; i < n; i++)
+            {
+                double f = 0;
+                for (int j = 0; j < n; j++)
+                    f += m[j, i] * v[j];
+                target[i] = f;
+            }
+            if (target.m_array != res.m_array)
+                Assign(res, target);
+        }
+
+        /// <summary> Вычисляет скалярное произведение двух векторов. </summary>
+        public static double ScalarProduct<TVector1, TVector2>(TVector1 lhs, TVector2 rhs)
+            where TVector1 : IVector
+            where TVector2 : IVector
+        {
+            // The length comes from lhs, so rhs must be at least that long.
+            double f = 0;
+            for (int i = 0; i < lhs.Length; i++)
+                f += lhs[i] * rhs[i];
+            return f;
         }
 
         public int Length { get { return m_array.Length; } }
@@ -150,6 +216,15 @@
         }
 
         public bool IsNull { get { return m_array == null; } }
+
+        /// <summary> Проверяет, что операнд v хранит элементы в том же массиве, что и res. </summary>
+        static bool SharesStorage<TVector>(TVector v, Vector res)
+            where TVector : IVector
+        {
+            // Only a Vector can be recognised. Another IVector over the same array goes undetected,
+            // so callers must not pass one together with that array as the result.
+            return v is Vector && ((Vector)(object)v).m_array == res.m_array;
+        }
 
         public double this[int i]
         {
